When the preset geometry returns no outlines, this shape's Draw method leaves the graphics context in a changed state. It saves the state and switches on anti-aliasing, then returns early without restoring either. If anything throws while the brush, pen, outlines or text are being drawn, the state is not restored either. Shapes drawn afterwards on the same surface then inherit the smoothing mode and an extra saved state. Draw should leave the context exactly as it found it on every exit, whether it drew, skipped or failed. What is drawn in the normal case should not change.

Draw builds a rectangle from the shape's offset or from the constructor's origin. It calls Context.Save() and sets Context.SmoothingMode to AntiAlias. It then builds a rectangle path for the fill brush, creates the line pen and asks presetShape.CreatePaths for the outlines. If the outline array is empty, it returns straight away. Otherwise it strokes each outline unless Shape.Line.IsHidden(), calls base.DrawText() and finally calls Context.Restore(gstate).

The weakness is where that early return sits. It comes after Context.Save() and after the smoothing mode change, and it does not call Context.Restore. Every time the geometry yields zero paths, the saved state stays pushed and anti-aliasing stays on for whatever the caller draws next on that context. The caller constructs a fresh NoAdjustShape with the shared graphics object and calls Draw, so a leak here probably affects the neighbouring shapes rendered on the same surface. The same thing happens when any call between Save and Restore throws. CreateLinePen, CreatePathFillBrush, DrawPath and DrawText all run with nothing guaranteeing the restore.

Take a shape whose geometry produces no outlines. Today Context.Save() runs, the smoothing mode becomes AntiAlias, the brush and pen are created, count is 0 and Draw returns. The context is left with an unmatched saved state and anti-aliasing on. Under the new lines the rectangle is still computed, CreatePaths is called, count is 0 and Draw returns before Context.Save() is ever called. The context is untouched. For a shape whose geometry yields one outline and whose line is visible, both versions save, set AntiAlias, stroke that one path with the pen, draw the text and restore.

I see two ways to fix the skipped return. One is to call Context.Restore(gstate) just before the return. That covers the empty case but leaves the exception path open, and it duplicates the restore. The other is to ask for the outlines first. CreatePaths takes only the rectangle's coordinates and does not depend on the context, so it can run before anything is saved. The zero-outline case then never touches the context. For everything that follows Save, a try/finally guarantees the restore on every exit, including an exception thrown from a pen, a path or the text drawing. I use both: the early check moves ahead of Save, and the drawing block sits inside try with Context.Restore(gstate) in finally.

Moving the CreatePaths call ahead of Save also moves it ahead of CreatePathFillBrush and CreateLinePen, so the three calls run in a different order. As far as this method shows, the brush and pen calls only build objects from Shape.Fill, the rectangle path and Shape.Line, and CreatePaths only reads the rectangle. The new order should make no difference to what is drawn, although whether those helpers have side effects still has to be checked. The early return still skips text, as the existing comment says. I keep that behaviour and only extend the comment to explain why the check comes before the save. Drawing text for shapes with no outlines would be a separate behaviour change that nobody has asked for.

The file's header comment says Draw saves the state, strokes the outlines, draws the text and restores the state. That stays broadly true, but it no longer describes the order. The outline check now happens before the save, and the restore now happens on every exit. I rewrite it so it does not mislead the next reader.

Things I leave alone: the per-outline IsHidden check inside the loop, the rectangle placement rule, the discarded result of CreatePathFillBrush, and the undisposed GraphicsPath and Pen. Each of those is its own question, and folding them in would blur a fix that is about the context's state. The brush call stays exactly where it sits relative to Save, with the same arguments.

A test should use a recording IGraphicsContext that counts Save and Restore calls and tracks SmoothingMode. With a shape whose geometry yields no outlines, it should see zero Save calls and an unchanged smoothing mode. With a normal shape, it should see exactly one Save and one matching Restore, and one DrawPath per outline when the line is visible. A third case should make DrawPath or the text drawing throw and assert that Restore was still called with the state Save returned. Producing an empty outline array probably needs a degenerate rectangle or a stubbed geometry; which one works still has to be checked.

Edge cases: a hidden line with outlines present still saves, draws no paths, draws text and restores, exactly as before. A zero-outline shape now does strictly less than before, because it no longer saves or sets smoothing. No caller can have relied on the leaked state in a sound way. The signatures of the constructor and Draw do not change, so the existing call from the other renderer compiles and behaves the same for every shape that has outlines.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed outline from a preset geometry that has no adjust values, formulas or guides, only
- * one path made of a move and two lines. Draw positions a rectangle and saves the graphics state.
- * It then strokes each outline the geometry returns unless the line is hidden, draws the text and
- * restores the state.
+ * one path made of a move and two lines. Draw positions a rectangle and asks the geometry for its
+ * outlines, returning at once if there are none. Otherwise it saves the graphics state, strokes each
+ * outline unless the line is hidden, draws the text and restores the state, also when drawing fails.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,28 +57,37 @@
 				top = OriginY;
 			}
 			RectangleF rect = new RectangleF(left, top, Shape.GetBounds().Width, Shape.GetBounds().Height);
-			GraphicsState gstate = Context.Save();
-			Context.SmoothingMode = SmoothingMode.AntiAlias;
-			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddRectangle(rect);
-			ShapeRenderer3.CreatePathFillBrush(Shape.Fill, graphicsPath);
-			Pen pen = ShapeRenderer3.CreateLinePen(Shape.Line);
 			GraphicsPath[] outlines = presetShape.CreatePaths(rect.X, rect.Y, rect.Width, rect.Height);
 			int count = outlines.Length;
-			// No outlines means an early return, with no text drawn.
+			// No outlines means an early return, with no text drawn. The check comes before the
+			// state is saved so that nothing is left pushed on the context.
 			if (count == 0)
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
+			GraphicsState gstate = Context.Save();
+			try
 			{
-				if (!Shape.Line.IsHidden())
+				Context.SmoothingMode = SmoothingMode.AntiAlias;
+				GraphicsPath graphicsPath = new GraphicsPath();
+				graphicsPath.AddRectangle(rect);
+				ShapeRenderer3.CreatePathFillBrush(Shape.Fill, graphicsPath);
+				Pen pen = ShapeRenderer3.CreateLinePen(Shape.Line);
+				for (int i = 0; i < count; i++)
 				{
-					Context.DrawPath(pen, outlines[i]);
+					if (!Shape.Line.IsHidden())
+					{
+						Context.DrawPath(pen, outlines[i]);
+					}
 				}
+				base.DrawText();
 			}
-			base.DrawText();
-			Context.Restore(gstate);
+			finally
+			{
+				// Restore on every exit so the smoothing mode and any other settings made above
+				// do not leak to the shapes drawn after this one.
+				Context.Restore(gstate);
+			}
 		}
 	}
 }
